Every session keeps the moment its recording started as two separate values: the record date and the record start time. Any code that needs the actual start instant, or wants to store one, has to split or join these by hand. That invites mistakes, such as adding the time to a date that already carries a time of day, or accepting a start time longer than a day. I want one shared, documented way to read, write, test and display a session's recording start as a single moment. The existing properties and their implementations must stay exactly as they are.

Today the interface exposes `RecordDate` as a `DateTime` and `RecordStartTime` as a `TimeSpan`. Each has only a get/set pair and a comment that repeats its name. Nothing says how the two relate. Nothing explains what a time of day on `RecordDate` would mean, or whether `RecordStartTime` may be negative or longer than a day. Code that needs "when did this recording start" has to guess the convention and join the two values itself, and code that stores a start instant has to split it.

The weak spot is that split. With `RecordDate` = 2015-03-02 00:00:00 and `RecordStartTime` = 14:05:30, the obvious `RecordDate + RecordStartTime` gives 2015-03-02 14:05:30, which is right. If some implementation or loader puts 2015-03-02 09:00:00 into `RecordDate`, the same expression gives 2015-03-02 23:05:30, nine hours off, and nothing flags it. If `RecordStartTime` holds 1.02:00:00, the sum quietly lands on the next day. Every caller that does this arithmetic repeats the same traps.

The obvious fix would be a new member on the interface, such as a combined `RecordStart` property. I am not doing that. `Session` implements `ISession`, and any new abstract member would break that class and any other implementer until each one catches up. Default interface members depend on a language and runtime version I cannot assume this project targets. A static class of extension methods over `ISession`, in the same file and namespace, gives every implementer the behaviour at once. It needs no change to `Session` and leaves the contract untouched.

A second option is to change the types, for example making `RecordDate` carry the full instant. That would alter what every implementation stores, and it would probably affect persisted data or a wire format, so it is out. The two properties stay as they are. The new code only defines one shared reading of them and documents it on the properties.

The convention I am fixing is this. Only the date part of `RecordDate` counts. `RecordStartTime` is a time of day measured from midnight of that date, from zero up to but not including 24 hours. `GetRecordStart` returns `session.RecordDate.Date.Add(startTime)`. Taking `.Date` first removes the nine-hour error from the example above, so 2015-03-02 09:00:00 with 14:05:30 now gives 2015-03-02 14:05:30.

For a start time outside a single day I throw `InvalidOperationException` and do not normalise. Rolling 1.02:00:00 into the next day would hide data that is probably wrong, and a negative time has no sensible meaning for a start of recording. The message states the allowed range, 00:00:00 to 23:59:59.9999999. The check is `startTime < TimeSpan.Zero || startTime >= TimeSpan.FromDays(1)`, so exactly 24:00:00 is rejected and 23:59:59.9999999 is accepted.

`SetRecordStart` is the inverse. It writes `recordStart.Date` into `RecordDate` and `recordStart.TimeOfDay` into `RecordStartTime`. Because `TimeOfDay` is always in the accepted range, a value written this way always reads back through `GetRecordStart` without an exception and gives the same instant, ticks included. This round trip is the main thing a test should pin down. Setting 2015-03-02 14:05:30.1234567 and reading it back must give exactly that value. After the set, `RecordDate` must have a zero time of day.

`DateTimeKind` needs a thought. `DateTime.Date` keeps the `Kind` of the original, and `Add` keeps it too. A Utc `RecordDate` therefore yields a Utc start, and `SetRecordStart` with a Local value stores a Local date. I do not convert between kinds. The helpers have no information to do that correctly, and converting would change what implementations store. The summary on the class says only that the two values are treated as one point in time, not which zone it is in.

Near the edge of the range, `DateTime.MaxValue.Date` is 9999-12-31 00:00:00. Adding anything below one day stays within range, so the validated add cannot overflow. At the low end, `DateTime.MinValue.Date` plus zero is fine as well.

Two more helpers rest on the same reading. `IsRecordedWithin(from, to)` asks whether the start lies in a half-open window, inclusive at `from` and exclusive at `to`. With that convention, consecutive daily or hourly windows never count a session twice. If `to` is earlier than `from`, I throw `ArgumentException` naming `to`, because a reversed window is a caller error and not an empty result. An equal `from` and `to` is allowed and always returns false. `FormatRecordStart` renders the start as "yyyy-MM-dd HH:mm:ss" with `CultureInfo.InvariantCulture`. Log lines and file names then do not change with the machine's culture, which is why `System.Globalization` joins the usings. For the first example it returns "2015-03-02 14:05:30".

Every helper takes `this ISession session` and throws `ArgumentNullException("session")` when it is null. I use a string literal and not `nameof`, so I do not assume a newer compiler than the file otherwise needs. The extension class is public and static. It lives in `EvsaRio.VeCapture` next to the interface, so callers that already import that namespace pick it up with no extra using.

I also update the documentation so it is no longer silent. The interface summary gains remarks pointing to the helpers. `RecordDate` gains remarks saying only its date part is significant when combined with `RecordStartTime`. `RecordStartTime` gains remarks giving the expected range and what it is measured from. These comments describe the convention the helpers enforce. They do not claim that existing implementations already validate anything, because the properties themselves still accept any value.

Nothing existing changes behaviour. The twelve properties keep their names, types and accessors. `public class Session : ISession` compiles exactly as before, and code that reads or writes `RecordDate` and `RecordStartTime` directly gets the same values it gets now. The only new surface is the extension class, and a caller notices it only by choosing to call it.

Tests should cover the round trip above and the `.Date` truncation case (09:00 on the date plus 14:05:30 gives 14:05:30). They should check that `RecordStartTime` values of -00:00:01 and exactly one day throw `InvalidOperationException`, while 23:59:59.9999999 succeeds. They should show `IsRecordedWithin` returning true at `from`, false at `to`, and throwing for a reversed window. `FormatRecordStart` should give the same string under a culture with different separators. A null session should throw `ArgumentNullException` for each of the four helpers. A fake `ISession` or the existing `Session` class is enough for all of it.

@@ -1,10 +1,16 @@
 using System;
+using System.Globalization;
 
 namespace EvsaRio.VeCapture
 {
     /// <summary>
     /// This interface handles the property of the Session interface fields
     /// </summary>
+    /// <remarks>
+    /// The moment a recording started is split across <see cref="RecordDate"/> and
+    /// <see cref="RecordStartTime"/>; use <see cref="SessionRecordExtensions"/> to read,
+    /// write, test or format it as a single <see cref="DateTime"/>.
+    /// </remarks>
     public interface ISession
     {
         /// <summary>
@@ -96,6 +102,10 @@
         /// </summary>
         /// <value>Contains the record date of the Session</value>
         /// <returns>Returns the record date of the Session</returns>
+        /// <remarks>
+        /// Only the date part is significant when combined with <see cref="RecordStartTime"/>;
+        /// any time of day held here is ignored by <see cref="SessionRecordExtensions"/>.
+        /// </remarks>
 
         DateTime RecordDate
         {
@@ -108,6 +118,10 @@
         /// </summary>
         /// <value>Contains the record start time of the Session</value>
         /// <returns>Returns the record start time of the Session</returns>
+        /// <remarks>
+        /// Expected to be a time of day counted from midnight of <see cref="RecordDate"/>,
+        /// from zero up to but not including 24 hours.
+        /// </remarks>
 
         TimeSpan RecordStartTime
         {
@@ -151,4 +165,93 @@
             set;
         }
     }
+
+    /// <summary>
+    /// This class provides helpers that treat the record date and the record start time
+    /// of a Session as one point in time
+    /// </summary>
+    public static class SessionRecordExtensions
+    {
+        /// <summary>
+        /// Gets the moment the recording of the Session started
+        /// </summary>
+        /// <param name="session">The Session to read</param>
+        /// <returns>Returns the date part of the record date plus the record start time</returns>
+        /// <exception cref="ArgumentNullException">Thrown when session is null</exception>
+        /// <exception cref="InvalidOperationException">Thrown when the record start time is not a time of day</exception>
+        public static DateTime GetRecordStart(this ISession session)
+        {
+            if (session == null)
+            {
+                throw new ArgumentNullException("session");
+            }
+
+            TimeSpan startTime = session.RecordStartTime;
+            if (startTime < TimeSpan.Zero || startTime >= TimeSpan.FromDays(1))
+            {
+                throw new InvalidOperationException(
+                    "The record start time of the Session must lie between 00:00:00 and 23:59:59.9999999.");
+            }
+
+            return session.RecordDate.Date.Add(startTime);
+        }
+
+        /// <summary>
+        /// Sets the record date and the record start time of the Session from one moment
+        /// </summary>
+        /// <param name="session">The Session to update</param>
+        /// <param name="recordStart">The moment the recording started</param>
+        /// <exception cref="ArgumentNullException">Thrown when session is null</exception>
+        public static void SetRecordStart(this ISession session, DateTime recordStart)
+        {
+            if (session == null)
+            {
+                throw new ArgumentNullException("session");
+            }
+
+            session.RecordDate = recordStart.Date;
+            session.RecordStartTime = recordStart.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Determines whether the recording of the Session started within a time window
+        /// </summary>
+        /// <param name="session">The Session to test</param>
+        /// <param name="from">The inclusive start of the window</param>
+        /// <param name="to">The exclusive end of the window</param>
+        /// <returns>Returns true when the record start lies at or after from and before to</returns>
+        /// <exception cref="ArgumentNullException">Thrown when session is null</exception>
+        /// <exception cref="ArgumentException">Thrown when to is earlier than from</exception>
+        public static bool IsRecordedWithin(this ISession session, DateTime from, DateTime to)
+        {
+            if (session == null)
+            {
+                throw new ArgumentNullException("session");
+            }
+
+            if (to < from)
+            {
+                throw new ArgumentException("The end of the window must not be earlier than its start.", "to");
+            }
+
+            DateTime recordStart = session.GetRecordStart();
+            return recordStart >= from && recordStart < to;
+        }
+
+        /// <summary>
+        /// Formats the moment the recording of the Session started
+        /// </summary>
+        /// <param name="session">The Session to format</param>
+        /// <returns>Returns the record start as yyyy-MM-dd HH:mm:ss in the invariant culture</returns>
+        /// <exception cref="ArgumentNullException">Thrown when session is null</exception>
+        public static string FormatRecordStart(this ISession session)
+        {
+            if (session == null)
+            {
+                throw new ArgumentNullException("session");
+            }
+
+            return session.GetRecordStart().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+    }
 }
